The private tournament start limits in the player profile are harder to maintain than they should be. The same lookup is written out separately in each query, the setting name is repeated as a literal wherever it is read or written, and the code that reads an "id,count" pair sits far from the code that writes it, so one can drift from the other unnoticed. Please tidy this so each rule lives in one place. Results, exceptions, public members and the stored text must all stay exactly as they are, because saved profiles depend on them.

The start limits live in one string setting, "PtStartsLeft", and several members of the profile each know something about it. None of them is wrong today. The trouble is that the same knowledge is spelled out several times, so anyone who touches the limits has to find every copy and keep them in step by hand.

The first repetition is the lookup. GetRestrictions loads the dictionary, asks ContainsKey, then indexes it, and returns null when there is no entry. StartsLeft does the same load, the same ContainsKey and the same indexing, only to fall back to 1. HasPtRestrictions loads again and asks ContainsKey once more. These are three forms of one question: what is stored for this tournament?

GetRestrictions already answers that question completely, with null meaning no entry. So I let it be the single lookup, written with TryGetValue on the loaded dictionary, and express the other two through it. HasPtRestrictions becomes a comparison with null, and StartsLeft becomes a conditional that yields 1 for null and NumStartsLeft otherwise. The existing StartsLeft has that very conditional inside its branch, so the fallback of 1 is currently stated twice in one method.

Treating null as "absent" is only safe if a stored entry can never be null. LoadRestrictions builds the dictionary itself and adds only objects it has just created, and under the new lines it adds an entry only after checking that it is not null. So a key that is present always has a real value, and HasPtRestrictions gives the same answer as ContainsKey would.

The second repetition is the "id,count" format. PtRestrictions.ToString writes the pair, while LoadRestrictions takes it apart several nesting levels deep, and the only link between them is a comment asking that the two match. I put the reading half beside the writing half as a static FromString on the same nested class. Anyone changing one then has the other in front of them, and the comment can point to its neighbour.

FromString has to keep the present filter exactly. Today an item is used only when its length is greater than 2 and splitting on the comma gives exactly two parts. The new method returns null when the length is 2 or less or the part count is not 2, which is the same condition negated. It splits before it tests the length, but that has no effect a caller can notice. LoadRestrictions skips null results, so malformed items still vanish silently.

Conversion failures must also stay as they are. I considered int.TryParse, which would make the reader more forgiving, but that would change behaviour: a damaged entry that throws now would quietly disappear. With "12,", the length is 3 and there are two parts, so Convert.ToInt32 receives an empty string and throws a FormatException, both under the present lines and the new ones. A repeated id still makes Add throw too, because I keep Add rather than assigning through the indexer.

Take the decoded text "5,3;7,0" as an ordinary example. The present loop splits it into "5,3" and "7,0", each three characters long with one comma, and fills the dictionary with 5 mapped to 3 starts and 7 mapped to 0. With the new lines FromString returns those same two objects in the same order. StartsLeft(7) gives 0 both ways, which matters because 0 must not be confused with a missing entry.

For an id that is not stored, say 9, the present StartsLeft never enters its branch and returns the initial 1. Under the new lines GetRestrictions returns null, and the conditional gives 1. HasPtRestrictions(9) is false in both versions. The difference between "no entry" and "no starts left" therefore survives, since the test is on the object and not on the count.

On the writing side, SavePtRestrictions carries a boolean solely to avoid a leading semicolon. Collecting the item texts and joining them with ";" says the same thing directly. Entries 3 with 2 and 4 with 0 give "3,2;4,0" either way, and an empty sequence gives an empty string either way. I pass an array to string.Join, because the overload taking a sequence is missing from older framework profiles and this class probably has to build for a Unity runtime of that age.

The encoding around that text stays untouched: UTF-8 bytes, Base64, then the assignment to the setting, followed by clearing OnlineSaved and the local save. Reading keeps the matching two calls. Existing profiles therefore load as before, and whatever gets written is the same text as today. I also drop the null check on the result of Split in the loader, since string.Split never returns null and the check only adds nesting.

The last repetition is the setting name. It appears as a literal in the Settings setter twice, in the loader and in the saver. A typo in any one would compile and silently lose the limits, for instance when the settings dictionary is replaced and the old value is carried over. A private constant next to the settings field removes that risk. Its value is the same text, and being private and without a ProtoMember attribute it should not enter either serialised form.

I leave some things alone on purpose. Caching the decoded dictionary would save repeated decoding, but it would then need invalidating whenever the setting changes, and callers would share mutable objects instead of getting fresh ones. That is a behavioural decision and not a tidy-up. Moving the limits into a class of their own is also possible, yet the public methods and the nested type are used elsewhere in the program, so every one would still need a forwarding member here.

The tests already in the program cover a good share of this: an unknown id reads as 1, saved ids 3 and 4 come back in order, and the limits survive replacing Settings. Worth pinning down besides are an entry with 0 starts, which should read as 0 and count as present, an empty sequence that loads back as no entries, and an item such as "5," that is skipped because it is only two characters long. A non-numeric part should still throw.

@@ -41,12 +41,12 @@
 				string progCodeString = null;
 				if (this.settings != null)
 				{
-					this.settings.TryGetValue("PtStartsLeft", out progCodeString);
+					this.settings.TryGetValue(PtStartsLeftKey, out progCodeString);
 				}
 				this.settings = value;
 				if (!string.IsNullOrEmpty(progCodeString))
 				{
-					this.settings["PtStartsLeft"] = progCodeString;
+					this.settings[PtStartsLeftKey] = progCodeString;
 				}
 			}
 		}
@@ -121,6 +121,9 @@
 
 		private XmlDictionary<string> settings = new XmlDictionary<string>();
 
+		// Saved profiles hold the tournament limits under this key, so its text must not change.
+		private const string PtStartsLeftKey = "PtStartsLeft";
+
 		/// <summary>
 		/// Parses the "r-g-b" text made by ColorToString. Each of the first three parts that is
 		/// missing or fails float.TryParse becomes 1, and alpha is always 1; for example, "0.5-x"
@@ -172,19 +175,14 @@
         /// </summary>
         public PtRestrictions GetRestrictions(int privateTournamentId)
         {
-            PtRestrictions restriction = null;
-            Dictionary<int, PtRestrictions> restrictions = LoadRestrictions();
-            if (restrictions.ContainsKey(privateTournamentId))
-            {
-                restriction = restrictions[privateTournamentId];
-            }
+            PtRestrictions restriction;
+            LoadRestrictions().TryGetValue(privateTournamentId, out restriction);
             return restriction;
         }
 
         public bool HasPtRestrictions(int ptId)
         {
-            Dictionary<int, PtRestrictions> restrictions = LoadRestrictions();
-            return restrictions.ContainsKey(ptId);
+            return GetRestrictions(ptId) != null;
         }
 
         /// <summary>
@@ -198,33 +196,20 @@
             Dictionary<int, PtRestrictions> restrictions = new Dictionary<int, PtRestrictions>();
 
             string base64 = null;
-            Settings.TryGetValue("PtStartsLeft", out base64);
+            Settings.TryGetValue(PtStartsLeftKey, out base64);
             if (!string.IsNullOrEmpty(base64))
             {
-
                 byte[] xmlBytes = Convert.FromBase64String(base64);
                 string xmlString = Encoding.UTF8.GetString(xmlBytes);
 
-                string[] items = xmlString.Split(';');
-                if (items != null)
+                foreach (string strItem in xmlString.Split(';'))
                 {
-                    foreach (string strItem in items)
+                    PtRestrictions restriction = PtRestrictions.FromString(strItem);
+                    if (restriction != null)
                     {
-                        if (strItem.Length > 2)
-                        {
-                            string[] substrItems = strItem.Split(',');
-                            if (substrItems.Length == 2)
-                            {
-                                PtRestrictions res = new PtRestrictions();
-                                res.PtId = Convert.ToInt32(substrItems[0]);
-                                res.NumStartsLeft = Convert.ToInt32(substrItems[1]);
-
-                                restrictions.Add(res.PtId, res);
-                            }
-                        }
+                        restrictions.Add(restriction.PtId, restriction);
                     }
                 }
-
             }
 
             return restrictions;
@@ -238,27 +223,16 @@
         /// </summary>
         public void SavePtRestrictions(IEnumerable<PtRestrictions> restrictions)
         {
-            StringBuilder builder = new StringBuilder();
-
-            bool first = true;
+            List<string> items = new List<string>();
             foreach (PtRestrictions restriction in restrictions)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    builder.Append(";");   
-                }
-
-                builder.Append(restriction.ToString());
-            }
-
-            byte[] bytes = Encoding.UTF8.GetBytes(builder.ToString());
+                items.Add(restriction.ToString());
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(string.Join(";", items.ToArray()));
             string xmlBase64 = Convert.ToBase64String(bytes);
 
-            Settings["PtStartsLeft"] = xmlBase64;
+            Settings[PtStartsLeftKey] = xmlBase64;
             Settings.OnlineSaved = false;
             State.AppManager<ProfileManager>().SaveLocal();
         }
@@ -280,13 +254,31 @@
             }
 
             /// <summary>
-            /// This "id,count" format must match what LoadRestrictions splits on.
+            /// This "id,count" format must match what FromString splits on.
             /// </summary>
             public override string ToString()
             {
                 return PtId + "," + NumStartsLeft;
             }
 
+            /// <summary>
+            /// Reverse of ToString. Returns null for text of two characters or fewer, or without
+            /// exactly one comma. Non-numeric parts make Convert.ToInt32 throw.
+            /// </summary>
+            internal static PtRestrictions FromString(string text)
+            {
+                string[] parts = text.Split(',');
+                if (text.Length <= 2 || parts.Length != 2)
+                {
+                    return null;
+                }
+
+                PtRestrictions restriction = new PtRestrictions();
+                restriction.PtId = Convert.ToInt32(parts[0]);
+                restriction.NumStartsLeft = Convert.ToInt32(parts[1]);
+                return restriction;
+            }
+
         } 
 
         /// <summary>
@@ -294,16 +286,8 @@
         /// </summary>
         public int StartsLeft(int privateTournamentId)
         {
-            int startsLeft = 1;
-
-            Dictionary<int, PtRestrictions> restrictions = LoadRestrictions();
-            if(restrictions.ContainsKey(privateTournamentId))
-            {
-                PtRestrictions restriction = restrictions[privateTournamentId];
-                startsLeft = restriction == null ? 1 : restriction.NumStartsLeft;
-            }
-
-            return startsLeft;
+            PtRestrictions restriction = GetRestrictions(privateTournamentId);
+            return restriction == null ? 1 : restriction.NumStartsLeft;
         }
 
         /// <summary>
